When several prospects are deleted together and more than one delete fails, the result only carries the first failure message. The user cannot tell how many prospects remain or which ones. Report how many failed, naming each with its reason. Success and single-prospect results should stay as they are.

DeleteMultiple stores outcomes in a dictionary keyed by the success flag, so it has room for one success message and one failure message. Any later failure is dropped by the ContainsKey check. With three ids whose results are true, false "A" and false "B", onFinished gets false with just "A". The caller learns that something went wrong, but not that two of three deletes failed, nor which prospects they were.

The success messages are never used, since the report sends a fixed text in that case, so only failures need to be kept. I collect them in a list in the order they call back and build the message when the last one is in. The onFinished signature already carries a string, so the extra detail fits there without changing what callers pass or receive by type. Calling back once per failure would break the single report that the remaining counter is there to give.

Each entry should say which prospect it concerns, because a message alone may not. The name is what a user recognises, so I look it up through GetNpdProspectById and fall back to the id when there is no loaded prospect or no name. If those prospects are called Alfa and Beta, the example now yields "2 of 3 prospects could not be deleted:", then "Alfa: A" and "Beta: B" on their own lines. With one id failing with "A", the result is still exactly "A", as a count of one out of one adds nothing.

I take the total once at the start, because the callbacks probably arrive later and the caller's list could have changed by then. An empty list still reports success at once, since no failures exist. A test should pin down the mixed case, two failures with identical reasons, the bare single-id message, an id that is not loaded, and that onFinished fires once. Anything that compares the failure text for several ids literally would notice the new wording, which is worth checking.

@@ -460,25 +460,32 @@
         /// </summary>
         public void DeleteMultiple(List<Guid> ids, Action<bool, string> onFinished)
         {
-            // Keyed by outcome, so only the first message for success and the first for failure
-            // are kept. For example, with results true, false "A" and false "B", the report is
-            // false with "A".
-            var actions = new Dictionary<bool, string>();
-            var remaining = ids.Count;
+            // One entry per failed delete, in the order they call back. For example, with results
+            // true, false "A" and false "B", the report is false with "2 of 3 prospects could not
+            // be deleted:" and then one line for each of the two failures.
+            var failures = new List<string>();
+            var total = ids.Count;
+            var remaining = total;
             Action report = () =>
             {
-                if (actions.ContainsKey(false))
-                    onFinished?.Invoke(false, actions[false]);
+                if (failures.Count == 0)
+                    onFinished?.Invoke(true, "Delete operation was successful.");
+                else if (total == 1)
+                    onFinished?.Invoke(false, failures[0]);
                 else
-                    onFinished?.Invoke(true, "Delete operation was successful.");
+                    onFinished?.Invoke(false, $"{failures.Count} of {total} prospects could not be deleted:\n" + string.Join("\n", failures));
             };
             foreach (var id in ids)
             {
                 // Each DeleteSingle calls back once; the result is reported after the last one.
                 DeleteSingle(id, (success, message) =>
                 {
-                    if (!actions.ContainsKey(success))
-                        actions.Add(success, message);
+                    if (!success)
+                    {
+                        // A prospect that is not loaded has no name here, so its id is shown.
+                        var name = GetNpdProspectById(id)?.Name ?? id.ToString();
+                        failures.Add(total == 1 ? message : $"{name}: {message}");
+                    }
                     if (--remaining == 0)
                         report();
                 });
